The 插槽 tab's tests edit an enumeration value only when it is the slot's sole value, in the first row of the grid. If the tab wrote a picked literal to the wrong value, or to every value, they would still pass.

We want coverage for a slot holding two enumeration values: picking a literal in either row must rename that row's value, leave the other value's name alone, and leave the slot's own value as it was. The shared car1 scene should be able to supply such a slot, while tests that use it today keep getting a single value.

The enumeration test opens the tab on the color feature, takes the slot's first child value, checks that it is named Red, edits row 0 of SlotValueDataGrid and checks that the name becomes Blue. At that point the slot holds exactly one value, because SlotOf waits for a slot with one child and returns. The row index, the picked value and the whole set of values therefore coincide, and the test cannot tell them apart.

That hides a plausible class of mistake. Suppose the tab wrote the picked name to the slot's first value whatever row was edited, or looped over all the values. With one value named Red, both faults yield Blue in the only place the test looks. With two values and a pick in row 1, the first fault leaves the picked value unrenamed and the second also renames its neighbour. Two values are the smallest scene in which the row matters.

The other test in this area does reach two values, but on the doors feature, which is typed by Integer, and it looks only at the ids joined into the slot's value property. It never edits a cell. So creating several values is exercised and editing an enumeration value is exercised, but never the two together.

The scene has to come from SlotOf, since it already builds the class, the enumeration with Red then Blue, the instance and the tab. I give it an optional values parameter that defaults to 1. Other test classes call SlotOf(false) and unpack the tuple, so the existing argument, the return type and the single-value result must all hold. With the default, the loop that starts at made = 1 and runs while made is below values does not execute, and the caller gets the slot it gets now. With 2 it runs once.

I could write a separate scene builder for two values, but it would repeat the whole setup to add one button press. I could also press 新增值 inside the new test and leave SlotOf alone. That works, but the number of values is a property of the scene just as color is, and a test that starts from two values reads better when it asks for them.

Pressing 新增值 now happens in two places, so I put it in AddValue. It reads the child count first, raises the click, and polls until there is one more. For the Integer test the count goes from one to two, so the wait is as strict as the literal 2 it replaces, and the assertion on the joined ids remains untouched. Reading the count before the click matters: if the handler finished synchronously, a later reading would already include the new value and the wait would never be satisfied.

The cell editing goes into PickLiteral, which takes a row and a literal. The sequence is delicate: the row is selected, the value column is made current, BeginEdit must succeed, and jobs run so that the ComboBox exists before it is looked up. Copying that into a second test would invite the copies to drift. The existing test calls it with row 0 and Blue, which performs the same steps, and BeginEdit is still asserted. It also keeps checking the name straight after the commit with no jobs run between, so the promise that the name is written within CommitEdit stays pinned.

The grid's theme needs some care. The present test adds a StyleInclude to the application's styles each time it runs. With more cases needing the theme, and an application that probably outlives a single test, the same include could pile up. UseDataGridTheme looks for a StyleInclude with that Source and adds one only if none is there. It still has to run before the tab opens, so it stays the first line of each test that edits cells.

For the new case I use a theory over rows 0 and 1 instead of a single test on row 1. A tab that always wrote to the last value would pass on row 1 alone, and one that always wrote to the first would pass on row 0 alone. Together they rule out both. This takes grid rows to be in the same order as the slot's children, which is probably so, since the single-value scene cannot confirm it; if it were not, both rows would fail clearly rather than pass by accident.

Here is what the scene gives. Take a slot with values a and b, whose value property is "a;b", and pick Blue in row 1. Then b must be named Blue, a must keep the name it had, which is Red, and the property must still read "a;b". Under a write-to-first fault, a would become Blue and b would not, so two assertions are broken. The present single-value scene holds only a, is edited in row 0, and ends at Blue under that same fault.

I avoid claiming more than I know about the second value's starting name. 创建槽 names its value after the first literal, and 新增值 probably does the same, but that is a separate behaviour. The theory only requires that neither value is Blue beforehand, so that the pick is a real change, and records the other value's name to compare afterwards. It would be easy to demand Red for both, but a failure there would obscure what this case is about.

One timing detail remains. AddValue finishes when the store holds the new value, while the grid's row for it may arrive with a later job. I run the dispatcher's jobs once before picking, so that row 1 can be there to select. The checks themselves are all new or kept as they are, and the opening comment gains a few words on how many values SlotOf supplies.

@@ -2,7 +2,8 @@
  * Each test drives a headless studio. A project root comes from T.Start, elements are created
  * under it, and an instance's 属性 form is opened on its 插槽 tab, where setting selections and
  * raising Click events stand in for the user. SlotOf builds the shared car1 scene and returns the
- * tab with its new slot, and SlotTabAndTeamProjectTests reuses it. Results are read back from the
+ * tab with its new slot, holding one value unless more are asked for, and
+ * SlotTabAndTeamProjectTests reuses it. Results are read back from the
  * store through Work. RunJobs after UI steps lets bound updates land, and Until polls for changes
  * that finish later.
  */
@@ -45,6 +46,38 @@
     /// </summary>
     private static List<DataItem> Children(DataItem owner) => Work.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? c) ? c! : new();
 
+    /// <summary>Adds the studio's DataGrid theme, which the test app leaves out, unless it is there already; to be called before the tab opens.</summary>
+    private static void UseDataGridTheme()
+    {
+        var theme = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml");
+        var styles = Application.Current!.Styles;
+        if (styles.OfType<StyleInclude>().Any(s => s.Source == theme)) return;
+        styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = theme });
+    }
+
+    /// <summary>新增值 pressed in the tab; done once the slot holds one more value.</summary>
+    private static async Task AddValue(UcSlotTabView tab, DataItem slot)
+    {
+        var before = Children(slot).Count;
+        tab.FindControl<Button>("btn_AddSlotValue")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await SimulationMenusTests.Until(() => Children(slot).Count == before + 1);
+    }
+
+    /// <summary>The cell of the value in that row edited: the literal picked in its box, the edit ended.</summary>
+    private static void PickLiteral(UcSlotTabView tab, int row, string literal)
+    {
+        var grid = tab.FindControl<DataGrid>("SlotValueDataGrid")!;
+        grid.SelectedIndex = row;
+        // The row and column 1, the value column, must be current before BeginEdit so that cell is
+        // the one put in edit mode; RunJobs then lets its ComboBox template enter the visual tree.
+        grid.CurrentColumn = grid.Columns[1];
+        Assert.True(grid.BeginEdit());
+        Dispatcher.UIThread.RunJobs();
+        var box = grid.GetVisualDescendants().OfType<ComboBox>().Single();
+        box.SelectedItem = literal;
+        grid.CommitEdit();
+    }
+
     /// <summary>属性 on the instance: its form's 插槽 tab.</summary>
     private static async Task<UcSlotTabView> SlotTab(DataItem instance)
     {
@@ -61,8 +94,8 @@
         return form.GetVisualDescendants().OfType<UcSlotTabView>().Single();
     }
 
-    /// <summary>car1 : Car (doors : Integer, color : Color (Red, Blue)); car1's form on its 插槽 tab, the feature picked and 创建槽 pressed; the new slot.</summary>
-    internal static async Task<(UcSlotTabView Tab, DataItem Slot)> SlotOf(bool color)
+    /// <summary>car1 : Car (doors : Integer, color : Color (Red, Blue)); car1's form on its 插槽 tab, the feature picked and 创建槽 pressed; the new slot, with that many values.</summary>
+    internal static async Task<(UcSlotTabView Tab, DataItem Slot)> SlotOf(bool color, int values = 1)
     {
         var root = await T.Start();
         var car = T.Create(root, "模块");
@@ -89,7 +122,10 @@
         // 创建槽 completes asynchronously; the wait ends once car1 holds one slot and that slot holds
         // its first value.
         await SimulationMenusTests.Until(() => Children(car1).Count == 1 && Children(Children(car1)[0]).Count == 1);
-        return (tab, Children(car1)[0]);
+        var slot = Children(car1)[0];
+        // 创建槽 made the first value; 新增值 makes each further one.
+        for (var made = 1; made < values; made++) await AddValue(tab, slot);
+        return (tab, slot);
     }
 
     [AvaloniaFact]
@@ -99,8 +135,7 @@
         // With one value, the slot's value property is that value's id alone.
         Assert.Equal(Children(slot)[0].Id, Prop(slot, "value"));
         // 新增值 appends the second value's id.
-        tab.FindControl<Button>("btn_AddSlotValue")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await SimulationMenusTests.Until(() => Children(slot).Count == 2);
+        await AddValue(tab, slot);
         // With two values the ids are joined by ";" in child order, for example "a;b".
         Assert.Equal(string.Join(";", Children(slot).Select(v => v.Id)), Prop(slot, "value"));
     }
@@ -108,25 +143,35 @@
     [AvaloniaFact]
     public async Task An_enumeration_value_picked_in_the_slot_tab_takes_the_literal_s_name()
     {
-        // The studio's DataGrid theme, which the test app leaves out.
-        Application.Current!.Styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") });
+        UseDataGridTheme();
         var (tab, slot) = await SlotOf(true);
         var value = Children(slot)[0];
         // The new value takes the first literal's name.
         Assert.Equal("Red", value.Value);
-        // The value's cell edited: Blue picked in its box, the edit ended.
-        var grid = tab.FindControl<DataGrid>("SlotValueDataGrid")!;
-        grid.SelectedIndex = 0;
-        // Row 0 and column 1, the value column, must be current before BeginEdit so that cell is
-        // the one put in edit mode; RunJobs then lets its ComboBox template enter the visual tree.
-        grid.CurrentColumn = grid.Columns[1];
-        Assert.True(grid.BeginEdit());
-        Dispatcher.UIThread.RunJobs();
-        var box = grid.GetVisualDescendants().OfType<ComboBox>().Single();
-        box.SelectedItem = "Blue";
-        grid.CommitEdit();
+        PickLiteral(tab, 0, "Blue");
         // No RunJobs follows the commit: the value's name is written within CommitEdit.
         Assert.Equal("Blue", value.Value);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_literal_picked_in_one_row_of_the_slot_tab_renames_that_value_alone(int row)
+    {
+        UseDataGridTheme();
+        var (tab, slot) = await SlotOf(true, 2);
+        // The grid takes in the row of the value that 新增值 made.
+        Dispatcher.UIThread.RunJobs();
+        var values = Children(slot).ToList();
+        // Neither value is Blue yet, so the pick is a change in either row.
+        Assert.DoesNotContain(values, v => v.Value == "Blue");
+        var otherName = values[1 - row].Value;
+        var slotValue = Prop(slot, "value");
+        PickLiteral(tab, row, "Blue");
+        Assert.Equal("Blue", values[row].Value);
+        Assert.Equal(otherName, values[1 - row].Value);
+        // The slot still refers to the same two values, in the same order.
+        Assert.Equal(slotValue, Prop(slot, "value"));
     }
 
     [AvaloniaFact]
